When the app closes in the middle of a scheduled transfer, the next startup quietly marks that run as faulted and carries on. Someone who relies on job notifications hears about every run that ends normally or fails, but never about one that was cut off, which is easy to miss on an unattended machine.

At startup, each run found interrupted should produce a failure notification under the item's usual notification rules. It should say that the app closed before the run finished, give the amount transferred if known, and claim no duration. Notifications for runs that end normally must stay as they are.

At startup, `Init` looks for items still marked `InProgress`, takes the latest in-progress run and sets it to `Faulted`. The item then goes back to `Ready` and is saved. That repairs the stored state, but nothing in this branch tells the user. Notifications go out through `SendNotifications`, which `OnScheduledTransferEnded` calls when a run ends. A run killed along with the process probably never reaches that call, so the one failure the app cannot report as it happens is also the one it stays silent about later.

The startup pass is the right place to close this gap, because it is where the interruption is recognised. It already holds both the item and the run, which is all `SendNotifications` needs. The outcome mapping also fits: `Faulted` is neither of the two completed statuses, so it becomes `JobOutcome.Error`. The item's own rules, or the default rules from settings, then apply as they do for any other failure, and nobody has to configure anything new.

Simply passing the repaired run to the existing path would give a poor message, though. `Init` sets only the status, so `EndTime` is most likely still null and the duration falls back to `TimeSpan.Zero`. The error body is built as "Run failed after {duration}. {run.ErrorMsg}", so the user would read that the run failed after no time at all, probably with nothing following. That is worse than vague: a transfer that worked for three hours would be described as failing instantly.

So `SendNotifications` gets an optional `interrupted` argument that defaults to false, and a separate body builder covers that case. The default leaves the call in `OnScheduledTransferEnded` as it is, with the same body and the same `run.ErrorMsg` in the arguments. I prefer this to a second sending method, which would have to repeat the rule lookup, the title, the dispatch and the error handling, and could drift away from the first.

Take an item whose last run started at 01:00 and was cut off with no size recorded. Today startup turns the run to `Faulted` and sends nothing. With the change, the user gets the usual error title and the body "The app closed before the run finished." If the same run has a `TransferSize` above zero, a second sentence gives the formatted size transferred by then. A null or zero size leaves that sentence out, since I cannot tell whether zero means that nothing moved or that progress was never saved.

The structured arguments need the same care as the text. They carry an error message alongside the outcome, and for an interrupted run I put the interruption message there instead of `run.ErrorMsg`. Whatever consumes those arguments then gets a reason that agrees with the body. The duration in them stays at the zero fallback when there is no end time, because that parameter takes a plain `TimeSpan`. I would rather not invent an end time, as the moment of startup says nothing about when the process died. I also leave the start time out of the text, since whether stored dates come back as local time still has to be checked.

Timing matters more than it first appears. Dispatching may well involve the network, and awaiting it inside the loop would hold up the scheduling of every later item. I therefore collect the interrupted runs while looping and send them after the loop, once the missed-runs message has gone out. That is the pattern `missedRunsItems` already follows. The runs are reported one after another, and because `SendNotifications` logs and swallows its exceptions, a failure on one does not block the next or make `Init` fail.

The order of saving and sending also decides what happens if the app dies again. The repaired item is saved through `Update` inside the loop, before any notification leaves. A second crash in between can lose a message, but the next startup no longer finds the item in progress, so it does not announce the same run again. Losing one in that narrow window seems better than repeating it at every start.

An item marked `InProgress` without any in-progress run keeps its present treatment: it returns to `Ready` and is saved, with no notification, because there is no run to describe. Since the run is captured when it is repaired, a catch-up run started for the same item later in the loop does not change which one is reported.

A test should start with one interrupted item and check that exactly one dispatch happens, with the error outcome and the interruption text, and that it comes after the item is saved. It should cover a null size and a positive one, and an in-progress item with no matching run, which must send nothing. One more case should pass a faulted run through `OnScheduledTransferEnded` and pin the existing failure wording. Finally, with two interrupted items and a dispatcher that throws on the first, the second must still be attempted.

@@ -2,9 +2,9 @@
  * Keeps stored scheduled transfers and the scheduler's jobs in step. Add, Update and Remove write
  * through the storage service, then create or delete the job whose id is 'ScheduledTransfer_' plus
  * the item id, and announce the change through the trigger service. Init runs at startup to repair
- * runs cut short by a shutdown, detect runs missed while the app was closed, and reschedule active
- * items. Manual runs use a separate '_manual' job id, and OnScheduledTransferEnded turns a
- * finished run into a notification.
+ * and report runs cut short by a shutdown, detect runs missed while the app was closed, and
+ * reschedule active items. Manual runs use a separate '_manual' job id, and
+ * OnScheduledTransferEnded turns a finished run into a notification.
  */
 using DalmeLio.BackupSync.Extensions;
 using DalmeLio.BackupSync.ScheduledTransfer.Jobs;
@@ -24,6 +24,8 @@
 {
     public class ScheduledTransferService : IScheduledTransferService
     {
+        private const string InterruptedRunMessage = "The app closed before the run finished.";
+
         private readonly IStorageService _storageService;
         private readonly ILogger _logger;        
         private readonly ISchedulerService _schedulerService;
@@ -148,9 +150,10 @@
 
         /// <summary>
         /// Sends the scheduled transfer completion notification through the shared dispatcher.
-        /// Failures are logged and swallowed.
-        /// </summary>
-        private async Task SendNotifications(ScheduledTransferItem item, ScheduledTransferRun run)
+        /// Set interrupted for a run that was cut short by a shutdown, so the text gives that
+        /// reason instead of a duration. Failures are logged and swallowed.
+        /// </summary>
+        private async Task SendNotifications(ScheduledTransferItem item, ScheduledTransferRun run, bool interrupted = false)
         {
             try
             {
@@ -164,9 +167,12 @@
                 var duration = (run.EndTime - run.StartTime) ?? TimeSpan.Zero;
 
                 var title = JobNotifications.Title("Scheduled transfer", item.Name, outcome);
-                var body = BuildBody(outcome, CommonHelper.FormatSize(run.TransferSize ?? 0), Utils.FormatDuration(duration), run);
+                var body = interrupted
+                    ? BuildInterruptedBody(run)
+                    : BuildBody(outcome, CommonHelper.FormatSize(run.TransferSize ?? 0), Utils.FormatDuration(duration), run);
+                var errorMsg = interrupted ? InterruptedRunMessage : run.ErrorMsg;
                 var data = JobNotifications.BuildArgs(
-                    "ScheduledTransfer", item.Name, item.Id, outcome, run.TransferSize ?? 0, duration, run.ErrorMsg);
+                    "ScheduledTransfer", item.Name, item.Id, outcome, run.TransferSize ?? 0, duration, errorMsg);
 
                 await _notificationRequestService.DispatchJobNotification(rules, outcome, title, body, data);
             }
@@ -190,6 +196,19 @@
             }
         }
 
+        /// <summary>
+        /// The end of an interrupted run is unknown, so no duration is given. The size is
+        /// mentioned only when some progress was recorded.
+        /// </summary>
+        private static string BuildInterruptedBody(ScheduledTransferRun run)
+        {
+            if ((run.TransferSize ?? 0) > 0)
+            {
+                return $"{InterruptedRunMessage} {CommonHelper.FormatSize(run.TransferSize ?? 0)} had been transferred by then.";
+            }
+            return InterruptedRunMessage;
+        }
+
         private static string BuildBody(JobOutcome outcome, string size, string duration, ScheduledTransferRun run)
         {
             switch (outcome)
@@ -203,12 +222,14 @@
         /// <summary>
         /// Startup pass over every stored item: it repairs interrupted runs, detects missed runs,
         /// then schedules. Items whose missed runs fall under the DisplayAndIgnore policy are
-        /// collected and reported in one batch after the loop.
+        /// collected and reported in one batch after the loop. Interrupted runs are collected too,
+        /// and a failure notification is sent for each of them last.
         /// </summary>
         public async Task Init()
         {
             var list = await GetAll();
             List<ScheduledTransferItem> missedRunsItems = new List<ScheduledTransferItem>();
+            var interruptedRuns = new List<Tuple<ScheduledTransferItem, ScheduledTransferRun>>();
             foreach (var item in list)
             {
                 //converting the stored date to local time
@@ -231,6 +252,7 @@
                         // Faulted and the item goes back to Ready; Update with a null previous
                         // model saves this without touching the job.
                         run.Status = ScheduledTransferRunStatus.Faulted;
+                        interruptedRuns.Add(Tuple.Create(item, run));
                     }
                     item.Status = ScheduledTransferStatus.Ready;
                     await Update(item, null);
@@ -271,6 +293,14 @@
             {
                 _triggerService.SendMissedScheduledTransferRuns(missedRunsItems);
             }
+
+            // Sent after the loop so that a slow dispatch cannot delay the scheduling of other
+            // items. The repaired runs are already saved, so the next startup does not report
+            // them again.
+            foreach (var interrupted in interruptedRuns)
+            {
+                await SendNotifications(interrupted.Item1, interrupted.Item2, true);
+            }
         }
 
         /// <summary>
